Saving a 3D spectrum writes straight over the existing parameter, plane and cube files. If a save fails part way, the earlier good file is already gone and a cut-off one stands in its place. For planes and the cube, the broken file also stays open, which can block a retry. A save that fails while writing must leave all previously saved files as they were and hold nothing open. Errors that surface only when a file is closed must be reported with the usual negative result too. File names, formats and success values stay; extra disk space during a save is acceptable.

The three save routines share one habit: they open the final file and write into it directly. In save_plane_3D and save_cube_3D that is FileMode.Create, and in save_par_3D it is a StreamWriter on 3D_par. All of these empty an existing file at the moment of opening. From then until the last byte lands, the only copy of the data on disk is incomplete.

When something goes wrong in that stretch, the damage stays. save_par_3D closes the writer and returns -3, and its own comment admits that the lines already written remain in the file. An exception on the spect_pen_thickness line leaves a 3D_par without that key; an earlier one loses far more. Whatever reads such a file probably sees no error, only missing keys.

The plane code is worse, because the catch around the write loop returns -3 without closing ofs or bw. The handle then lives until the garbage collector gets round to it. A second attempt at the same plane opens the same name with FileMode.Create and can be refused because the first stream still holds it. save_cube_3D does the same with its -2 return.

There is a third hole. The Close calls sit outside the try blocks. Both writers buffer, so the last part of the data reaches the disk only on Close, and a full disk can raise its exception exactly there. Today that exception leaves the method instead of becoming a negative result. For a small text file like 3D_par this is a likely place for it to appear.

The main program calls these three methods as plain statements and drops the result, so the message from util is the only sign of trouble and nobody repairs the file afterwards. That settles where the protection belongs: inside the save itself, not in the callers.

I want each save to write into a neighbouring temporary file and to put it in place of the real one only after it is complete and closed. The neighbour has to be in the same folder, so that the last step is a rename on one volume and not a second copy. File.Replace does this for an existing target and File.Move for a new one. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse good data.

The simpler cure would be a finally that closes the streams. It frees the handle but still leaves a cut-off file where a good one was, so it solves the smaller half. Copying the old file aside first and restoring it on failure is the other candidate, but it costs a full copy on every successful save and leaves the bad file in place if the program dies in between.

A plane is up to four files and a cube is one per F1 index, and those belong together. Swapping each file as soon as it is ready would leave a new rr beside an old ii when the fourth write fails. So I collect the names in a list, write every temporary file first, and only then swap the whole list. The price is room for a second copy during the save, which I accept. The swaps themselves still happen one after another, so a refused rename in the middle can leave a mixed set. That window holds no data writing, and the failure is reported.

The four quadrant blocks in save_plane_3D differ only in array and file name, apart from small slips in two of the message captions. Threading the new steps through four copies would invite a mistake in one of them, so a single loop over the four arrays replaces them. A null array is still skipped and its older file is left alone. The arrays must be float[,]: they are written and counted at four bytes per value. Every failure in writing or swapping the files now carries the caption save_plane_3D() followed by a colon.

The return values need care. A read-only 3D_par fails at opening today and gives -4; in the new flow the temporary file opens well and the refusal comes at the swap, so I return -4 there as well. For the cube the same reasoning gives -1 at the swap, while a failing Close gives -2 like any other write error. For planes everything was -3 and remains so.

An empty path is the awkward case. Opening an empty name throws, but an empty name with a suffix added is a perfectly legal file in the current directory. temp_name therefore runs the name through Path.GetFullPath, which rejects an empty path before any file appears, and the plane save still ends in -3.

Cleaning up must not throw either. After a failed write, disposing the writer tries to flush the same data again and may fail again, so that exception is swallowed; the handle is released regardless. Deleting the leftovers is tried file by file, and a refusal is only logged. I clean up before showing the message, so no file is held while the user reads it. A temporary file left by a crash does no harm, since the next save of that name overwrites it.

As an example, take a plane saved earlier with q_ind.SI 128 and q.SI 1024, so the rr file holds 128 * 1024 * 4 = 524288 bytes. Now rows_real has only 64 rows while q_ind.SI is still 128. Under the present lines the file is emptied, at most 64 * 1024 * 4 = 262144 bytes go in, the index runs out of range at i = 64, and -3 comes back with the stream open. Under the new lines the same exception arises and -3 comes back, but the temporary file is closed and deleted and the 524288 bytes are untouched. With matching sizes and all four arrays present, both versions return 2097152.

For the cube, suppose sizes 512, 128 and 64 and an XYZ whose last dimension is only 40. Today planes 0 to 39 are replaced, plane 40 is emptied, planes 41 to 63 are old, and the result is -2. Afterwards the result is still -2, and all 64 files are the earlier ones.

A test should save a plane, record the bytes, save again with an undersized array, and check for -3, identical bytes in all four files, no leftover temporary file, and a successful save straight afterwards. The same shape fits the cube with -2. For 3D_par, a read-only target should give -4 and unchanged text. A plain successful save over existing files should yield the same contents and return values as before.

@@ -5,10 +5,13 @@
  * recomputes the width, point spacing and offset that depend on them. save_plane_3D writes the
  * four quadrant arrays held in gp (rows_real, rows_imag, irows_real, irows_imag) as rr, ri, ir and
  * ii files for one numbered plane, and load_plane_XYt and load_plane_XZt fill those same arrays
- * back. save_cube_3D and read_cube_3D move Proc_3D.XYZ one F1 plane per file. Failures are
- * reported through util and signalled by a negative or false return.
+ * back. save_cube_3D and read_cube_3D move Proc_3D.XYZ one F1 plane per file. Every save writes
+ * temporary files first and puts them in place only when all of them are complete, so a save that
+ * fails while writing leaves the earlier files alone. Failures are reported through util and
+ * signalled by a negative or false return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
@@ -21,6 +24,69 @@
 	/// </summary>
 	static class file_util_3D
 	{
+		/// <summary>
+		/// Gives the name of the temporary file a save writes before it replaces the real one.
+		/// It lies in the same folder, so that putting it in place is only a rename.
+		/// </summary>
+		/// <param name="name">Name of the real file.</param>
+		private static String temp_name(String name)
+		{
+			// GetFullPath throws on an empty name, so no stray ".tmp" file can be created.
+			return Path.GetFullPath(name) + ".tmp";
+		}
+
+		/// <summary>
+		/// Puts finished temporary files in the place of the files they stand for.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="names">Names of the real files.</param>
+		private static void put_in_place(List<String> names)
+		{
+			foreach(String name in names)
+			{
+				if(File.Exists(name))
+				{
+					File.Replace(temp_name(name),name,null,true);
+				}
+				else
+				{
+					File.Move(temp_name(name),name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save: closes the writer and deletes the temporary files.
+		/// Never throws.
+		/// </summary>
+		/// <param name="writer">Writer that may still be open, or null.</param>
+		/// <param name="names">Names of the real files.</param>
+		private static void drop_temps(IDisposable writer, List<String> names)
+		{
+			try
+			{
+				if(writer != null)
+				{
+					writer.Dispose();
+				}
+			}
+			catch(Exception)
+			{
+				// Closing flushes again and may fail again; the caller reports the first error.
+			}
+			foreach(String name in names)
+			{
+				try
+				{
+					File.Delete(temp_name(name));
+				}
+				catch(Exception err)
+				{
+					util.log_error(err.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Saves global data to a 3D parameter file.
 		/// </summary>
@@ -46,18 +112,21 @@
 			{
 				return -1;
 			}
-			// data_folder is joined with no separator, so it must already end with one;
-			// StreamWriter overwrites any existing 3D_par.
+			// data_folder is joined with no separator, so it must already end with one. An
+			// existing 3D_par is replaced only after the new one has been written completely.
 			String s1 = String.Format("{0}3D_par",q.data_folder);
-			try
-			{
-				sw = new StreamWriter(s1);
+			List<String> names = new List<String>();
+			names.Add(s1);
+			try
+			{
+				sw = new StreamWriter(temp_name(s1));
 			}
 			catch(Exception err)
 			{
 
 				util.show_and_log("save_proc_3D(): ",err.Message);
-				// -4 means the file could not be opened, -3 that writing failed part way.
+				// -4 means the file could not be opened or replaced, -3 that writing failed part
+				// way.
 				return -4;
 			}
 
@@ -144,17 +213,26 @@
 				sw.WriteLine(String.Format(SW_main.num_format,"title_font_height= {0:F1}",gp.title_font_height));
 				sw.WriteLine(String.Format(SW_main.num_format,"par_font_height= {0:F1}",gp.par_font_height));
 				sw.WriteLine(String.Format(SW_main.num_format,"spect_pen_thickness= {0:F2}",gp.spect_pen_thickness));
-
-			}
-			catch(Exception err)
-			{
+				// Buffered lines reach the disk only here, so closing can fail like any write.
+				sw.Close();
+			}
+			catch(Exception err)
+			{
+				// The unfinished file is removed; an earlier 3D_par has not been touched.
+				drop_temps(sw,names);
 				util.show_and_log("save_par_3D() raised the following exception: ",err.Message);
-				// The writer is closed before -3 is returned, but the lines already written stay
-				// in the file.
-				sw.Close();
 				return -3;
 			}
-			sw.Close();
+			try
+			{
+				put_in_place(names);
+			}
+			catch(Exception err)
+			{
+				drop_temps(null,names);
+				util.show_and_log("save_par_3D(): ",err.Message);
+				return -4;
+			}
 			// 1 is the only success value.
 			return 1;
 		}
@@ -606,10 +684,10 @@
 		public static int save_plane_3D(int mode, int plane, global_par gp, data_par q, data_par q_ind)
 		{
 	
-			BinaryWriter bw;
-			FileStream ofs;
-			int i,j;
+			BinaryWriter bw = null;
+			int i,j,n;
 			int bytes_written=0;
+			List<String> names = new List<String>();
 			double scale_factor = 1.0;
 
 			if(gp.data_max_2D > 2.0E9)
@@ -658,21 +736,18 @@
 
 			// A null array is skipped: no file is written for that quadrant, and a file from an
 			// earlier save keeps its old contents.
-			if(gp.rows_real != null)
-			{
-				try
-				{
-					// FileMode.Create truncates an existing file for this plane.
-					ofs = new FileStream(s1,FileMode.Create);
-					bw = new BinaryWriter(ofs);
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				try
-				{
+			String[] files = new String[4] {s1,s2,s3,s4};
+			float[][,] quads = new float[4][,] {gp.rows_real,gp.rows_imag,gp.irows_real,gp.irows_imag};
+			try
+			{
+				for(n=0;n<4;n++)
+				{
+					if(quads[n] == null)
+					{
+						continue;
+					}
+					names.Add(files[n]);
+					bw = new BinaryWriter(new FileStream(temp_name(files[n]),FileMode.Create));
 					// Values are written row by row, q_ind.SI rows of q.SI values, and counted as
 					// four bytes each. For example, 128 by 1024 gives 524288 bytes per file, up to
 					// 2097152 for all four. A smaller array throws and returns -3.
@@ -680,114 +755,20 @@
 					{
 						for(j=0;j<q.SI;j++)
 						{
-							bw.Write(gp.rows_real[i,j]);
+							bw.Write(quads[n][i,j]);
 							bytes_written += 4;
 						}
 					}
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				ofs.Close();
-				bw.Close();
-			}
-			if(gp.rows_imag != null)
-			{
-				try
-				{
-					ofs = new FileStream(s2,FileMode.Create);
-					bw = new BinaryWriter(ofs);
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				try
-				{
-					for(i=0;i<q_ind.SI;i++)
-					{
-						for(j=0;j<q.SI;j++)
-						{
-							bw.Write(gp.rows_imag[i,j]);
-							bytes_written += 4;
-						}
-					}
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				ofs.Close();
-				bw.Close();
-
-			}
-			if(gp.irows_real != null)
-			{
-				try
-				{
-					ofs = new FileStream(s3,FileMode.Create);
-					bw = new BinaryWriter(ofs);
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				try
-				{
-					for(i=0;i<q_ind.SI;i++)
-					{
-						for(j=0;j<q.SI;j++)
-						{
-							bw.Write(gp.irows_real[i,j]);
-							bytes_written += 4;
-						}
-					}
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D: ",err.Message);
-					return -3;
-				}
-				ofs.Close();
-				bw.Close();
-
-			}
-			if(gp.irows_imag != null)
-			{
-				try
-				{
-					ofs = new FileStream(s4,FileMode.Create);
-					bw = new BinaryWriter(ofs);
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D): ",err.Message);
-					return -3;
-				}
-				try
-				{
-					for(i=0;i<q_ind.SI;i++)
-					{
-						for(j=0;j<q.SI;j++)
-						{
-							bw.Write(gp.irows_imag[i,j]);
-							bytes_written += 4;
-						}
-					}
-				}
-				catch(Exception err)
-				{
-					util.show_and_log("save_plane_3D(): ",err.Message);
-					return -3;
-				}
-				ofs.Close();
-				bw.Close();
-
+					bw.Close();
+				}
+				// Only now, with every quadrant complete, are the files of this plane replaced.
+				put_in_place(names);
+			}
+			catch(Exception err)
+			{
+				drop_temps(bw,names);
+				util.show_and_log("save_plane_3D(): ",err.Message);
+				return -3;
 			}
 			// The total is logged only when logging is on.
 			if(gp.log_on)
@@ -1185,18 +1166,23 @@
 			String s;
 			FileStream ofs;
 			BinaryWriter bw;	
+			// All planes go to temporary files first, so the disk needs room for a second cube
+			// while saving.
+			List<String> names = new List<String>();
 			for(int i=0;i<size_f1;i++)
 			{
 				// folder is joined with no separator, and SW_3D is not created here, so both must
 				// already be in place or opening returns -1.
 				s = String.Format("{0}SW_3D{1}3D_XYZ_rrr.{2}",folder, SW_main.sep, i);
+				names.Add(s);
 				try
 				{
-					ofs = new FileStream(s,FileMode.Create);
+					ofs = new FileStream(temp_name(s),FileMode.Create);
 					bw = new BinaryWriter(ofs);
 				}
 				catch(Exception err)
 				{
+					drop_temps(null,names);
 					util.show_and_log("save_cube_3D() ",err.Message);
 					return -1;
 				}
@@ -1213,14 +1199,35 @@
 						}
 						catch(Exception err)
 						{
+								drop_temps(bw,names);
 								util.show_and_log(String.Format("save_cube_3D():  {0}  {1}  {2}",k,j,i),err.Message);
-								// Files already written for earlier planes stay on disk.
+								// No plane has been replaced yet, so an earlier cube stays whole.
 								return -2;
 						}
 					}
 				}
-				ofs.Close();
-				bw.Close();
+				try
+				{
+					// The last buffered values are written here, so closing can fail as well.
+					bw.Close();
+				}
+				catch(Exception err)
+				{
+					drop_temps(bw,names);
+					util.show_and_log("save_cube_3D() ",err.Message);
+					return -2;
+				}
+			}
+			try
+			{
+				put_in_place(names);
+			}
+			catch(Exception err)
+			{
+				// A plane file that cannot be replaced counts as one that cannot be opened.
+				drop_temps(null,names);
+				util.show_and_log("save_cube_3D() ",err.Message);
+				return -1;
 			}
 			// The total over all planes; 0 when size_f1 is 0 or less.
 			return bytes_written;
